A CAML Value element can carry IncludeTimeValue="TRUE", which tells SharePoint to compare the time of day as well as the date. Our Value class keeps only Type and the text. The flag is dropped on parsing, and ToString writes the element back without it. Any query that is re-rendered therefore silently changes meaning, and the SQL operators cannot tell a date-only comparison from a full one. Value should remember IncludeTimeValue, accept TRUE in any letter case, let operators ask whether a DateTime value is compared by date alone, and write the flag back when it is set.

Right now the constructor reads only the Type attribute through AttributeValueString, then decides Text from a Today, Now or UserID child, or else from the element's full text content. Every other attribute on the Value element is ignored. ToString(int) writes an opening tag with an optional Type attribute, the escaped text and a closing tag. A Value that came in as `<Value Type="DateTime" IncludeTimeValue="TRUE">` goes out as `<Value Type="DateTime">`.

That matters because IncludeTimeValue is the one attribute of Value that changes what a DateTime comparison means. Without it, SharePoint compares dates only. With it, the time counts too. BaseOperator nests Value.ToString(tabQnt + 1) into its own rendering, so every operator that echoes its CAML back out loses the flag. Lt, Leq and the other comparison operators build SQL from Value.Text, and today nothing on Value lets them know whether the time part is meant to count.

The fix stays inside Value. I add a public bool field, IncludeTimeValue, next to Type and Text, in the same field style. I fill it in the constructor right after Type is read, before the placeholder checks, so it applies whatever decides Text. Today, Now, UserID and plain literals all keep the flag. The placeholder logic itself is untouched, so Text for every input stays exactly what it is today.

For reading the attribute I reuse AttributeValueString with string.Empty as the default, the same call the constructor already makes for Type. I do not reach for some boolean extension I cannot be sure exists. The conversion goes into a small private static helper, ParseBoolean, in the Methods region. It returns false for null or empty text. It trims the text and tries bool.TryParse, which ignores letter case, so "TRUE", "True" and "true" all give true and "FALSE" gives false. As a last step it treats "1" as true. Anything else, such as "yes" or garbage, counts as false, and false is also what CAML assumes when the attribute is missing. Because of that default, a badly written flag changes nothing compared to today.

I considered storing the raw attribute string and echoing it back verbatim. A bool is more useful to the operators, who want a yes-or-no answer rather than another string to interpret. Storing only a bool does mean an explicit IncludeTimeValue="FALSE" in the input is not written back. That is fine: false is the CAML default, so the re-rendered element means the same thing, and leaving it out keeps the output for all existing queries identical.

To give operators a direct answer, I add a read-only property, IsDateOnly. It is true when Type equals "DateTime" ignoring case and IncludeTimeValue is false. I use string.Equals with StringComparison.OrdinalIgnoreCase. It is null-safe, although Type is probably never null given the string.Empty default passed to AttributeValueString. A Value of Type "Text" or "Integer" reports false, since the date-or-time question only arises for DateTime. No operator uses the property yet. It is there so the SQL builders can truncate to the date when they need to, without each of them repeating the Type check. Existing callers that only read Text and Type are unaffected.

In ToString(int) the opening tag is split differently. Today the Type branch appends `" Type=\"{0}\">"` with the closing bracket included, and the else branch appends ">". I change the Type branch to write only the attribute. If IncludeTimeValue is set I append ` IncludeTimeValue="TRUE"`. The ">" is then appended once, unconditionally. The only case where the output changes is a set flag. When the flag is false, the result is the same characters as before: with a Type, `<Value Type="X">`, and without one, `<Value>`. The indentation loop, the SecurityElement.Escape of Text, the closing tag and the trailing Environment.NewLine stay as they are.

Take `<Value Type="DateTime" IncludeTimeValue="TRUE">2024-01-05T10:30:00Z</Value>` rendered at depth 0. Under the present lines, ToString() gives `<Value Type="DateTime">2024-01-05T10:30:00Z</Value>` followed by a newline, and nothing records the flag. Under the new lines it gives `<Value Type="DateTime" IncludeTimeValue="TRUE">2024-01-05T10:30:00Z</Value>` followed by a newline. IncludeTimeValue is true and IsDateOnly is false.

Now take a plain `<Value Type="Text">A&amp;B</Value>`. Text is "A&B" both before and after the change. ToString(0) still yields `<Value Type="Text">A&amp;B</Value>` plus a newline. IncludeTimeValue is false, and IsDateOnly is false because the type is not DateTime.

A third case is `<Value Type="DateTime"><Today OffsetDays="-7"/></Value>`. Text is still midnight seven days ago in ISO 8601. The flag is false, IsDateOnly is true, and the rendered tag is unchanged apart from the resolved literal, as before. The same element with IncludeTimeValue="true" in lower case renders the flag back in upper case as TRUE. That is equivalent for SharePoint, which accepts either.

Comments need small touches. The file header says the class turns a Value into a Type string and literal text. It should now mention that IncludeTimeValue is kept and written back. The new constructor line gets a comment on the default. The ToString block gets a note that only a set flag is written. The existing comment about escaping stays true.

Tests should pin several things. A missing attribute, "FALSE", "false" and garbage such as "yes" all give false. "TRUE", "True", " true " and "1" give true. Rendering without the flag must be character for character identical to today's output, both with and without Type and at a nonzero depth: depth 2 still means eight leading spaces. Rendering with the flag places IncludeTimeValue="TRUE" after Type and before the closing bracket, and on its own when Type is empty, giving `<Value IncludeTimeValue="TRUE">`. IsDateOnly should be checked for "DateTime", "datetime", "Text" and an empty Type, each with the flag both set and unset.

@@ -1,6 +1,7 @@
 /*
- * Turns a CAML Value element into a Type string and a literal text, resolving the Today, Now and
- * UserID placeholders to concrete values at construction, and writes it back out as indented XML.
+ * Turns a CAML Value element into a Type string, an IncludeTimeValue flag and a literal text,
+ * resolving the Today, Now and UserID placeholders to concrete values at construction, and writes it
+ * back out as indented XML, keeping IncludeTimeValue when it is set.
  * ToString(int) is the rendering used when nesting; the parameterless form renders at depth zero.
  */
 using Microsoft.SharePoint;
@@ -32,6 +33,28 @@
         /// </summary>
         public string Text;
         #endregion
+
+        #region IncludeTimeValue
+        /// <summary>
+        /// IncludeTimeValue attribute; when false, DateTime values compare by date only
+        /// </summary>
+        public bool IncludeTimeValue;
+        #endregion
+        #endregion
+
+        #region Properties
+        #region IsDateOnly
+        /// <summary>
+        /// True when the value is a DateTime compared by date alone
+        /// </summary>
+        public bool IsDateOnly
+        {
+            get
+            {
+                return string.Equals(Type, "DateTime", StringComparison.OrdinalIgnoreCase) && !IncludeTimeValue;
+            }
+        }
+        #endregion
         #endregion
 
         #region Ctor
@@ -43,6 +66,9 @@
         public Value(XElement element)
         {
             this.Type = element.AttributeValueString("Type", string.Empty);
+            // IncludeTimeValue applies whatever decides the text below; a missing or unrecognised
+            // value counts as FALSE, which is also the CAML default.
+            this.IncludeTimeValue = ParseBoolean(element.AttributeValueString("IncludeTimeValue", string.Empty));
             // Checks run Today, then Now, then UserID, so only the first present child decides the
             // text and any others are ignored.
             if (element.Element("Today") != null)
@@ -96,9 +122,12 @@
 
             text.Append("<Value");
             if (!string.IsNullOrEmpty(Type))
-                text.AppendFormat(" Type=\"{0}\">", Type);
-            else
-                text.Append(">");
+                text.AppendFormat(" Type=\"{0}\"", Type);
+            // Only a set flag is written; FALSE is the CAML default, so leaving it out keeps the
+            // rendering of every other value unchanged.
+            if (IncludeTimeValue)
+                text.Append(" IncludeTimeValue=\"TRUE\"");
+            text.Append(">");
 
             // Text is XML-escaped, so a value like A&B is written as A&amp;B.
             text.Append(System.Security.SecurityElement.Escape(Text));
@@ -109,6 +138,26 @@
             return text.ToString();
         }
         #endregion
+
+        #region ParseBoolean
+        /// <summary>
+        /// Reads a CAML boolean attribute value
+        /// </summary>
+        /// <param name="text">Attribute text</param>
+        /// <returns>True for TRUE in any case or 1, otherwise false</returns>
+        private static bool ParseBoolean(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string trimmed = text.Trim();
+            bool result;
+            if (bool.TryParse(trimmed, out result))
+                return result;
+
+            return trimmed == "1";
+        }
+        #endregion
         #endregion
     }
 }
